The logger status response gives four raw counts: saved logs, free logs, saved records and free records. It does not answer what people ask of a status reply: how much the logger holds in total, how much of that is used, whether it is full, and whether another log of a given number of records would fit. Each caller has to work this out alone, and it is easy to overflow the record total or forget that logs and records run out separately. The response should answer these questions itself, correctly for every possible count, with all zeros reading as nothing used. The four counts and the decoding stay as they are.

The response holds four independent numbers, two bytes for logs and two uints for records, and that is all it offers. They are faithful to the reply, but they are only the raw material. Anyone showing a storage gauge, or deciding whether a new recording can begin, has to combine them, and nothing on the type says how.

Two traps lie in that combining. The first is arithmetic: NumberOfSavedRecords and NumberOfFreeRecords are both uint, so adding them directly gives a uint that wraps silently in C#'s default unchecked context. The second is meaning: a logger can run out of logs while it still has plenty of free records, or the reverse. A caller that looks at only one pair gets a plausible answer that is wrong.

I compute the derived values from the four counts on every read and do not store them. ParseFromDataBytes refreshes an existing instance by copying the four properties one at a time, so any stored total would need a further copy there, and forgetting it would leave a stale total beside fresh counts. Computed properties cannot drift that way. For the same reason the decoding needs no change: nothing new comes out of the payload. I extend the header comment to say so, because it describes the copy of four values and a reader could wonder why the new members are absent from it.

The types follow from the ranges. Two bytes add up to at most 510, and C# already promotes them to int, so TotalNumberOfLogs is an int. For records I widen the first operand to ulong before adding, which makes the whole addition 64-bit. Returning uint with a checked addition is the other option, but it would turn a legal reply into an exception on a property read, which is worse than a wider type.

Take a reply that decodes to 3 saved logs, 0 free logs, 10,000 saved records and 50,000 free records. Today a caller gets exactly those four numbers, and one that checks only the records concludes that there is ample room. With the new members the totals are 3 logs and 60,000 records, UsedLogFraction is 1, UsedRecordFraction is about 0.167, IsFull is true and HasRoomForLog(100) is false. The gap between the two fractions is why I keep them apart: one blended percentage would hide which limit has been reached.

Now take 3,000,000,000 saved records and 2,000,000,000 free ones. A plain uint sum in calling code gives 705,032,704, and a used fraction built on that comes out above 4. TotalNumberOfRecords gives 5,000,000,000 and UsedRecordFraction gives 0.6. The fractions are doubles, and the largest possible record total is far below the point where a double stops representing whole numbers exactly, so converting the operands loses nothing.

The awkward case is all zeros, which is also the state of an instance that has been constructed but not yet parsed. Dividing would give NaN, which tends to travel unnoticed into a display, so the shared helper returns 0 when the total is 0. IsFull is still true in that state, because there really is no room for anything. The two answers look odd side by side, but each is right for its own question, and the comments state both.

HasRoomForLog takes a uint so that it compares directly with the free record count, and the comparison includes equality: a log that uses exactly the remaining records fits. A count of 0 asks only for a free log. IsFull is defined as having no room for a log of one record, so the two cannot disagree. All of this treats saved plus free as the capacity. That is probably what the device means, but a log still being recorded might be counted in neither figure, and that should be checked against the protocol description before anyone labels the total as the hardware's size. It should also be checked whether anything serialises these responses by reflection, since the new public properties would then show up in its output.

Tests should decode payloads through FromDataBytes and pin both examples above, including the record total beyond uint.MaxValue. They should also cover all zeros, no free logs with free records, free logs with no free records, and HasRoomForLog at exactly the free record count and one above it. One more test should call ParseFromDataBytes twice on the same instance with different payloads and confirm that the totals and fractions follow the second. The four existing properties should still give the same values throughout.

@@ -4,6 +4,9 @@
  * the previous length. FromDataBytes checks the total length once and then reads every field
  * relative to the caller's offset. ParseFromDataBytes copies all four values only after the whole
  * decode has succeeded.
+ *
+ * The totals, used fractions and room checks are not part of the reply. They are computed from the
+ * four decoded counts on every read, so ParseFromDataBytes has nothing extra to copy for them.
  */
 using Tormebex.Protocol.Data.Values;
 
@@ -49,6 +52,33 @@
     public uint NumberOfSavedRecords { get; private set; }
     public uint NumberOfFreeRecords { get; private set; }
 
+    /// <summary>
+    /// Saved plus free logs. Two byte counts add up to at most 510.
+    /// </summary>
+    public int TotalNumberOfLogs => NumberOfSavedLogs + NumberOfFreeLogs;
+
+    /// <summary>
+    /// Saved plus free records. The sum is 64-bit because two 32-bit counts can together exceed
+    /// uint.MaxValue.
+    /// </summary>
+    public ulong TotalNumberOfRecords => (ulong)NumberOfSavedRecords + NumberOfFreeRecords;
+
+    /// <summary>
+    /// Share of the logs in use, from 0 to 1. It is 0 when the total is 0.
+    /// </summary>
+    public double UsedLogFraction => GetUsedFraction(NumberOfSavedLogs, TotalNumberOfLogs);
+
+    /// <summary>
+    /// Share of the records in use, from 0 to 1. It is 0 when the total is 0.
+    /// </summary>
+    public double UsedRecordFraction => GetUsedFraction(NumberOfSavedRecords, TotalNumberOfRecords);
+
+    /// <summary>
+    /// True when not even a log of one record fits, because either the logs or the records have run
+    /// out. This includes the case where all four counts are 0.
+    /// </summary>
+    public bool IsFull => !HasRoomForLog(1);
+
     public static ReadLoggerInfoResponse FromDataBytes(byte[] bytes, int offset)
     {
         var lastIndex = bytes.Length - 1;
@@ -74,6 +104,16 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether one more log with the given number of records fits. A log that takes exactly
+    /// the remaining free records still fits.
+    /// </summary>
+    public bool HasRoomForLog(uint recordCount)
+    {
+        // Logs and records run out separately, so free records alone are not enough.
+        return NumberOfFreeLogs > 0 && recordCount <= NumberOfFreeRecords;
+    }
+
     public void ParseFromDataBytes(byte[] bytes, int offset)
     {
         var readLoggerInfoResponse = ReadLoggerInfoResponse.FromDataBytes(bytes, offset);
@@ -83,4 +123,15 @@
         NumberOfSavedRecords = readLoggerInfoResponse.NumberOfSavedRecords;
         NumberOfFreeRecords = readLoggerInfoResponse.NumberOfFreeRecords;
     }
+
+    private static double GetUsedFraction(double saved, double total)
+    {
+        // Without this check a total of 0 would give NaN.
+        if (total == 0)
+        {
+            return 0;
+        }
+
+        return saved / total;
+    }
 }
